The Cafe scene is assembled in one long method that runs from the cameras through rooms, tables, waypoints, girls' places, magic items, guests, kitchen and notifications to the context. The hall and the terrace are spelled out separately with nearly the same lines, and the tables repeat part of that again, so adding a room means copying a block and hoping no field is forgotten. Make the scene readable as a short sequence of named parts, with the wiring shared by rooms and tables stated once. The built scene must stay exactly the same: objects, names, positions, bindings and creation order.

The scene builder does its whole job in one body. It loads the bubble prefab, sets up cameras, creates the `Cafe` root, then the hall, the terrace, tables, waypoints, the girls' navigation, init points, magic items, the guests' parent, the dressroom, the kitchen, the notification objects and finally the `SceneContext`. Only blank lines and a few comments mark where one part stops and the next starts. To learn what the scene consists of, I have to read all of it.

The second trouble is repetition. The hall sets `_roomType`, `_prefabBubblePresenter` and `_objectsPerUpgradeLevel` and is then bound. The terrace sets the same three fields with the same expressions, plus `_closedRoomObject`, and is bound the same way. The real difference between them is a name, a position, a `RoomTypes` value and whether there is a closed object, but that has to be found by comparing two dense blocks.

The tables carry a smaller version of the same thing. Both the plain tables and the character table set `_roomType` to `RoomTypes.Hall` and `_prefabBubblePresenter` to the loaded bubble. So one pair of assignments appears four times across rooms and tables. The field names are strings, so the compiler doesn't help if one copy is mistyped or left out when the next room or table is added.

The natural seams already exist, because each part is a contiguous run of statements. The only values that cross them in the lines I am touching are the cafe root transform and the bubble prefab. That makes small static methods in the same class a good fit: the cameras and notifications need no arguments, most cafe parts need the root, and rooms and tables need the bubble as well.

I want the entry method to read as the order of construction. It loads the bubble, calls `BuildCameras`, creates and binds the cafe root, then calls the steps for rooms, tables, waypoints, girls' places, magic items, and guests with the dressroom. After that it calls `KitchenSetup.Build()`, then the notifications, then the context. The kitchen call and its comment move up into this list, because the kitchen is a sibling of those steps rather than part of the dressroom it currently follows.

For the rooms, `BuildRoom` takes an already created `RoomView`, its type, the bubble and a `startsClosed` flag. I pass the view in rather than a name and position because the hall is created today without a position argument while the terrace passes one. Leaving each `Obj<RoomView>` call as it is means I need no assumption about what `Obj` does when the position is omitted. The flag is named at both call sites so the `true` and `false` explain themselves.

A table of room descriptions walked by a loop would be another way, and this code already likes loops over small tuples for the waypoints. With two rooms of which only one has a closed object, a tuple with name, type, position and flag would be harder to read than two calls. It would also force a position on the hall. Splitting the scene into several classes would be heavier still, since the cafe parts share the same root and every part the same order.

The pair common to rooms and tables goes into `PutInRoom`, which `BuildRoom` and the table step both call. I make it generic over the view type instead of taking a plain `MonoBehaviour`, so `Set` still receives a type parameter bound to the concrete view. `Set` is probably reflection on the object it is given, in which case either form works, but the generic form doesn't depend on that. The `MonoBehaviour` constraint should hold for all three view types, since they are components placed on scene objects, and the compiler checks it.

Take the terrace as an example. Under the present lines it is created at (8, 0, 0) under the cafe root, gets `RoomTypes.Terrace` and the bubble, then a child `Closed`, then children `Level1` and `Level2`, and is bound. Under the new lines, `BuildRoom` receives the same view and `startsClosed: true`. `PutInRoom` sets the first two fields, the flag leads to the same `Closed` child, and the same range expression creates `Level1` and `Level2` before the bind. Children and their order come out identical.

The hall is the other case. Today it never touches `_closedRoomObject`, and its only children from these lines are `Level1` and `Level2`. With `startsClosed: false` the assignment is skipped entirely, rather than being made with a null, so the field keeps whatever default it has. A plain table such as `Table1` still sits at (2, 0, 3), still gets `RoomTypes.Hall` and the bubble, and is still bound inside its loop.

Order deserves care, because binding order and sibling order may matter to the game's code. Each step holds its statements in the order they have now, and the entry method calls the steps in the order the blocks appear. The bubble is still loaded before the cameras. The cafe root is still bound with `BindTypes.BaseType` before anything is parented to it. I fold its creation and binding into one expression, which relies on `Bind` handing the component back, and the dressroom already uses `Bind` that way.

The context has to remain the final step, since the other objects and their bindings should exist before it starts. That rule is only implied by the layout today, so I state it in a comment at the head of the sequence, where someone inserting a new step will see it. The guests' parent, the two table cleaning places and the dressroom stay together in one step. They are a handful of lines, and splitting them further would add more ceremony than clarity.

From outside, nothing should move. The host registers `CafeScene.Build` as the builder for the `"Cafe"` scene, so that method keeps its name, accessibility and signature. Every new method is private to the class. The names are all prefixed with `Build` apart from `PutInRoom` and `RunContext`, and a same-named helper in the statically imported kitchen setup would only be affected if this class called it unqualified, which I should confirm when compiling.

A useful test would build the scene and pin the hierarchy: the hall with `Level1` and `Level2` and no `Closed`, and the terrace with `Closed`, `Level1` and `Level2` in that order. It would also check that both rooms and all three tables carry the right `_roomType` and a bubble prefab, and that each has its binding. Comparing the ordered list of object names and positions before and after the restructuring would be the strongest check, because an unchanged scene is the whole promise here.

@@ -41,7 +41,28 @@
 
         var bubble = Resources.Load<BaseBubblePresenter>("Prefabs/Bubble");
 
-        // Cameras: one per CameraTypes member the code asks for.
+        // Each step adds its objects with their bindings; the context comes last, when all of them are there.
+        BuildCameras();
+
+        // Cafe: the environment root the rooms, tables, waypoints, places and magic items hang from.
+        var cafeRoot = Bind(Obj<CafeView>("Cafe", null), BindTypes.BaseType).transform;
+        BuildRooms(cafeRoot, bubble);
+        BuildTables(cafeRoot, bubble);
+        BuildWaypoints(cafeRoot);
+        BuildGirlsPlaces(cafeRoot);
+        BuildMagicItems(cafeRoot);
+        BuildGuestsAndDressroom(cafeRoot);
+
+        // The kitchen (its places, the kitchen girls' view and every machine view with its parts), as host/KitchenSetup.cs builds it.
+        KitchenSetup.Build();
+
+        BuildNotifications();
+        RunContext();
+    }
+
+    // Cameras: one per CameraTypes member the code asks for.
+    static void BuildCameras()
+    {
         foreach (var type in new[] { CameraTypes.Cafe, CameraTypes.Kitchen, CameraTypes.KitchenFocusedOnMachine })
         {
             var view = Obj<CameraView>(type + "Camera", null);
@@ -53,46 +74,57 @@
             Set(view, "_cameraTypeType", type);
             Bind(view);
         }
+    }
 
-        // Cafe: the environment root, rooms, tables, waypoints, girls' places, guests' parent, magic items.
-        var cafe = Obj<CafeView>("Cafe", null);
-        Bind(cafe, BindTypes.BaseType);
-        var cafeRoot = cafe.transform;
+    static void BuildRooms(Transform cafeRoot, BaseBubblePresenter bubble)
+    {
+        BuildRoom(Obj<RoomView>("Hall", cafeRoot), RoomTypes.Hall, bubble, startsClosed: false);
+        // The terrace, a room a quest makes ready to unlock: closed until level 1.
+        BuildRoom(Obj<RoomView>("Terrace", cafeRoot, new Vector3(8f, 0f, 0f)), RoomTypes.Terrace, bubble, startsClosed: true);
+    }
 
-        var hall = Obj<RoomView>("Hall", cafeRoot);
-        Set(hall, "_roomType", RoomTypes.Hall);
-        Set(hall, "_prefabBubblePresenter", bubble);
-        Set(hall, "_objectsPerUpgradeLevel", Enumerable.Range(1, 2).Select(level => Obj<Transform>("Level" + level, hall.transform).gameObject).ToList());
-        Bind(hall);
+    // A room: one object per upgrade level, and one for the closed state if it starts closed.
+    static void BuildRoom(RoomView room, RoomTypes type, BaseBubblePresenter bubble, bool startsClosed)
+    {
+        PutInRoom(room, type, bubble);
+        if (startsClosed) Set(room, "_closedRoomObject", Obj<Transform>("Closed", room.transform).gameObject);
+        Set(room, "_objectsPerUpgradeLevel", Enumerable.Range(1, 2).Select(level => Obj<Transform>("Level" + level, room.transform).gameObject).ToList());
+        Bind(room);
+    }
 
-        // The terrace, a room a quest makes ready to unlock: closed until level 1, one object per upgrade level.
-        var terrace = Obj<RoomView>("Terrace", cafeRoot, new Vector3(8f, 0f, 0f));
-        Set(terrace, "_roomType", RoomTypes.Terrace);
-        Set(terrace, "_prefabBubblePresenter", bubble);
-        Set(terrace, "_closedRoomObject", Obj<Transform>("Closed", terrace.transform).gameObject);
-        Set(terrace, "_objectsPerUpgradeLevel", Enumerable.Range(1, 2).Select(level => Obj<Transform>("Level" + level, terrace.transform).gameObject).ToList());
-        Bind(terrace);
+    // What rooms and tables share: the room type and the bubble prefab.
+    static void PutInRoom<T>(T view, RoomTypes type, BaseBubblePresenter bubble) where T : MonoBehaviour
+    {
+        Set(view, "_roomType", type);
+        Set(view, "_prefabBubblePresenter", bubble);
+    }
 
+    static void BuildTables(Transform cafeRoot, BaseBubblePresenter bubble)
+    {
         for (int i = 0; i < 2; i++)
         {
             var table = Obj<TableView>("Table" + i, cafeRoot, new Vector3(2f * i, 0f, 3f));
-            Set(table, "_roomType", RoomTypes.Hall);
-            Set(table, "_prefabBubblePresenter", bubble);
+            PutInRoom(table, RoomTypes.Hall, bubble);
             Bind(table);
         }
         var characterTable = Obj<TableCharacterView>("CharacterTable", cafeRoot, new Vector3(-2f, 0f, 3f));
-        Set(characterTable, "_roomType", RoomTypes.Hall);
-        Set(characterTable, "_prefabBubblePresenter", bubble);
+        PutInRoom(characterTable, RoomTypes.Hall, bubble);
         Set(characterTable, "_characters", Enum.GetValues(typeof(GuestCharacters)).Cast<GuestCharacters>().Where(c => c != GuestCharacters.None).ToArray());
         Bind(characterTable);
+    }
 
+    static void BuildWaypoints(Transform cafeRoot)
+    {
         foreach (var (id, z) in new[] { (WaypointIds.Default, 0f), (WaypointIds.Entrance, -6f), (WaypointIds.CatTalking, 1f), (WaypointIds.AlyonkaTalking, 1f) })
         {
             var wp = Obj<WayPointMonobehaviour>("WayPoint" + id, cafeRoot, new Vector3(0f, 0f, z));
             Set(wp, "_id", id);
             Bind(wp);
         }
+    }
 
+    static void BuildGirlsPlaces(Transform cafeRoot)
+    {
         var navigation = Obj<GirlsNavigationView>("GirlsNavigation", cafeRoot);
         var idle = Obj<GirlsPoint>("IdlePoint", navigation.transform, new Vector3(0f, 0f, 1f));
         Set(idle, "_room", RoomTypes.Hall);
@@ -107,30 +139,39 @@
         Set(initPoints, "_points", Enum.GetValues(typeof(Girls)).Cast<Girls>().Where(g => g != Girls.None)
             .Select((g, i) => { var p = Obj<InitPoint>("InitPoint" + g, initPoints.transform, new Vector3(i - 1.5f, 0f, 0f)); Set(p, "_girl", g); return p; }).ToArray());
         Bind(initPoints, BindTypes.AllInterfacesAndSelf);
+    }
 
-        // One magic item per item the data knows, side by side in the hall.
+    // One magic item per item the data knows, side by side in the hall.
+    static void BuildMagicItems(Transform cafeRoot)
+    {
         foreach (var (item, i) in Resources.Load<ConfigMagicItems>("Configs/ConfigMagicItems").Settings.Select((setting, i) => (setting.Item, i)))
         {
             var magicItem = Obj<MagicItemView>("MagicItem" + item, cafeRoot, new Vector3(3f + i, 0f, 0f));
             Set(magicItem, "_type", item);
             Bind(magicItem);
         }
+    }
 
+    static void BuildGuestsAndDressroom(Transform cafeRoot)
+    {
         Bind(Obj<ParentGuests>("Guests", cafeRoot, new Vector3(0f, 0f, -6f)));
         Bind(Obj<TableCleanFxPlace>("TableCleanFx", cafeRoot), BindTypes.AllInterfacesAndSelf);
         Bind(Obj<TableCleanRewardsPlace>("TableCleanRewards", cafeRoot), BindTypes.AllInterfacesAndSelf);
         // The dressroom's girls stand on a circle around its root, the first at its start point.
         var dressroom = Bind(Obj<DressroomView>("Dressroom", cafeRoot, new Vector3(0f, 0f, 20f)), BindTypes.AllInterfacesAndSelf);
         dressroom.StartPoint.localPosition = new Vector3(0f, 0f, -1.5f);
+    }
 
-        // The kitchen (its places, the kitchen girls' view and every machine view with its parts), as host/KitchenSetup.cs builds it.
-        KitchenSetup.Build();
-
-        // Notifications: the manager and the listener NotificationSpawner takes.
+    // Notifications: the manager and the listener NotificationSpawner takes.
+    static void BuildNotifications()
+    {
         Bind(Obj<ExtendedNotificationsManger>("ExtendedNotificationsManger", null));
         Bind(Obj<NotificationListener>("NotificationListener", null));
+    }
 
-        // The context: the scene installer, the configs asset, and the starter it injects.
+    // The context: the scene installer, the configs asset, and the starter it injects.
+    static void RunContext()
+    {
         var context = new GameObject("SceneContext");
         var sceneContext = context.AddComponent<SceneContext>();
         sceneContext.Installers.Add(context.AddComponent<InstallerSceneCafe>());
